A single submission that fails to send ends the whole queue pass. Everything behind it in the list, and all submissions in state S if it was in state F, must wait, and the next pass can fail at the same place. One bad submission should not hold up the others. It should be logged and tried again later, less often the more it fails, but at least hourly while the queue runs. If several fail in a row, the pass should end quietly. Errors outside single submissions, and everything in offline mode, should behave as today.

CheckPodani walks the list from NeodeslanePodani and calls SendPodani for each entry, with no exception handling around the call. The only early exit it plans for is a false return value. An exception from one entry therefore leaves the for loop, leaves CheckPodani and lands in the catch blocks of Loop. While online, a CsszException is rethrown there and any other exception is wrapped as CsszErrors.Unknown.

The cost is larger than one lost attempt. Loop calls CheckPodani for state F and then for state S inside the same try, so a failure in the F list also cancels the whole S list. Nothing in CheckPodani remembers the failure either. If the list comes back in the same order, the next pass probably reaches the same entry and stops there again, and valid submissions behind it may never get a turn.

Take an F list with the ids 11, 12 and 13, where 12 always throws while online. Today 11 is handed to SendPodani, 12 throws, 13 is never reached and state S is never started. With the new lines 11 is handled, 12 is logged and postponed, 13 is handled, CheckPodani returns true and state S follows. On a pass that comes before the wait for 12 is over, 12 is skipped without calling SendPodani at all.

The narrowest fix would be a try block in the loop that logs and continues. That solves the blocking, but a permanently broken submission would then be attempted on every pass. It also works badly when the fault is not in the submission: if a server stops answering halfway through a list of 40 entries, each remaining entry would fail in turn, possibly after a long wait. I want isolation for a single bad entry and a quick end for a shared fault, so I need both a postponement and a limit on consecutive failures.

I set that limit at three. Three failures in a row suggest that the cause lies outside the submissions, so CheckPodani writes a warning and returns false, and Loop then does not start state S. Any normal return from SendPodani resets the counter. Three genuinely broken entries next to each other would also end the pass, but they are postponed by then, so the next pass within their wait skips them and reaches the entries behind them. The two mechanisms depend on each other here.

For the wait I reuse a distance the class already has. With timeTest true, SendPodani accepts a submission only when its last send is older than Timeout plus 10000 milliseconds, because several applications may process the same account. Retrying sooner than that is pointless when the failed attempt was recorded as a send. I move that sum into one property, so the age check and the postponement cannot drift apart, and the age check keeps its present value.

With the default Timeout of 300000 the first failure postpones an entry by 310 seconds and the second by 620 seconds. The third gives 1240 seconds and the fourth 2480 seconds. The fifth would give 4960 seconds, which is above the limit of one hour, so it becomes 3600 seconds and stays there. I also limit the exponent to 10, which keeps the multiplication finite however long a submission keeps failing.

The count must be cleared only after a real send. SendPodani also returns true when it merely skips a submission, for example because the last send is too recent, so its return value cannot mean success. If CheckPodani cleared the count on every true, a skipped pass would reset the growing wait. I therefore clear it inside SendPodani, just before the return that follows the completed transaction. SendPodani ignores whatever SendToServer returns, so a failure reported only through a return value would count as sent. Whether that can happen still has to be checked.

Offline mode keeps its present path. The new catch has the filter !ComStarter.Core.CsszOffline, so when the offline flag is already set as the exception is thrown, the exception passes through CheckPodani and reaches the last catch in Loop. It is logged there and Loop returns normally. Such a failure does not postpone the submission, which is right, because the outage says nothing about it.

The visible difference is that Loop no longer throws for a failed submission while online. Loop runs as a System.Threading.Timer callback, so an exception that leaves it has no ordinary caller to handle it, and Logger.Exception is a better destination. Exceptions from KeepAlive or from fetching the list do not pass through the new catch, so they still leave Loop as a CsszException. I considered rethrowing after the third failure as well, but that would bring back the uncaught exception in the very case where nothing more can be done in this pass.

The postponements live in memory, keyed by the text of IdProtokol. Storing them on the server would need a new field in its data, and that is out of proportion here. The starter disposes the old Fronta and constructs a new one when it replaces the queue, so a new instance begins with no postponements and tries everything once. That is acceptable, since a new instance may well come with changed user settings that cure the failure.

A timer can start a callback while an earlier one is still running, so two passes may touch the dictionary at once. All reads and writes take a lock on it, and the lock never covers the sending itself. I measure the waits with DateTime.UtcNow, so a daylight saving change cannot stretch or shorten them. The existing age check stays on DateTime.Now, because it is compared with posledniCasOdeslani, which is probably local time.

Some limits remain. An entry for a submission that another application finishes stays in the dictionary until the instance goes away. It is one small object per failed submission, and once its time has passed it no longer holds anything back. A shared fault also postpones healthy submissions, up to three in a row in each list, so after recovery they may wait a little longer than the others. The postponement applies for both values of timeTest, because it concerns this instance's own failures. A direct call to SendPodani is not held back by it.

Tests should pin down the list of 11, 12 and 13 with a throwing 12: 13 and state S are still processed and Loop does not throw. A second pass within 310 seconds must not attempt 12, and a second failure must wait 620 seconds. A send that succeeds must clear the count, while a skipped submission must leave it alone. Three consecutive failures must leave the fourth entry and state S untouched, and a failure with the offline flag set must end the pass without a postponement. A failing KeepAlive call must still surface from Loop as a CsszException.

@@ -1,8 +1,10 @@
 /*
  * Sends queued submissions. Loop first tries to leave offline mode by testing the service, then
  * checks the server with KeepAlive, and when it answers hands submissions in state F and then S to
- * CheckPodani. CheckPodani fetches the list through NeodeslanePodani and passes each item to
- * SendPodani. SendPodani reloads the item with PodaniHandler, decides whether it may be sent, and
+ * CheckPodani. CheckPodani fetches the list through NeodeslanePodani and passes each item that is
+ * not postponed to SendPodani. An item that fails while online is postponed and the rest of the
+ * list goes on, unless several items fail in a row.
+ * SendPodani reloads the item with PodaniHandler, decides whether it may be sent, and
  * sends it through a consumer, a transaction and a fresh User. The shared UserXml is changed in
  * place on the way, and the Running and QueueLastLoop setters copy their values into
  * ComStarter.Core.
@@ -13,6 +15,7 @@
     using valvivex.eNeschopenka.Services.SoapServiceClients;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -95,6 +98,38 @@
         /// Passed to every SendToServer call, so all sends from this queue share one token source.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// So many failures in a row point to a fault outside the submissions, and the pass ends.
+        /// </summary>
+        private const int MaxChybZaSebou = 3;
+
+        /// <summary>
+        /// The longest time for which a failed submission is postponed.
+        /// </summary>
+        private static readonly TimeSpan MaxOdlozeni = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Failures of one submission since its last successful send.
+        /// </summary>
+        private class Odklad {
+            public int PocetChyb;
+            public DateTime DalsiPokus; // UTC
+        }
+
+        /// <summary>
+        /// Failed submissions by IdProtokol. Timer callbacks may overlap, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, Odklad> odklady = new Dictionary<string, Odklad>();
+
+        /// <summary>
+        /// The shortest time in milliseconds between two attempts to send the same submission.
+        /// </summary>
+        private int OdstupPokusu {
+            get {
+                return Timeout + 10000;
+            }
+        }
 
         /// <summary>
         /// When false, SendPodani sends without checking the time of the last send.
@@ -172,12 +207,16 @@
                             // Written straight to ComStarter.Core, so the _lastLoop field behind
                             // QueueLastLoop is not updated here.
                             ComStarter.Core.QueueLastLoop = DateTime.Now;
-                            CheckPodani(@"F", ws); // zpracování na fallback - naformátované dokumenty
-                            CheckPodani(@"S", ws);// zpracování na stav "S" - přímo podaná data
+                            // zpracování na fallback - naformátované dokumenty
+                            if (CheckPodani(@"F", ws)) {
+                                CheckPodani(@"S", ws);// zpracování na stav "S" - přímo podaná data
+                            }
                         }
                     }
                 }
             } catch (CsszException) when (!ComStarter.Core.CsszOffline) {
+                // A submission that fails while online is handled in CheckPodani and does not get
+                // here.
                 // The filters are checked when the exception is thrown. While online, a
                 // CsszException passes out unchanged and any other exception is wrapped as
                 // CsszErrors.Unknown. While offline, every exception is only logged and Loop
@@ -196,20 +235,70 @@
         #endregion
 
         /// <summary>
-        /// Fetches the submissions in the given state and sends them in list order, stopping early
-        /// only if SendPodani returns false. A null list means nothing is done.
-        /// </summary>
-        private void CheckPodani(string stav, WsServices ws) {
+        /// Fetches the submissions in the given state and sends them in list order, leaving out the
+        /// postponed ones. A submission that fails while online is logged and postponed. A null
+        /// list means nothing is done.
+        /// </summary>
+        /// <returns>False when MaxChybZaSebou submissions failed in a row and the pass should
+        /// end.</returns>
+        private bool CheckPodani(string stav, WsServices ws) {
             using (var protokols = NeodeslanePodani(stav)) {
                 if (protokols != null) {
                     Logger.Info(new LoggerParams("CheckPodaniStav", stav), new LoggerParams("PocetNeodeslanychPodani", protokols.Count(-1).ToString()));
+                    var chybZaSebou = 0;
                     // The index runs from 0 to Count() - 1 over Protokoly.Protokoly.
                     for (var i = 0; i <= protokols.Count() - 1; i++) {
-                        if (!SendPodani(protokols.Protokoly.Protokoly[i], stav, ws)) {
-                            break;
+                        var protokol = protokols.Protokoly.Protokoly[i];
+                        if (JeOdlozeno(protokol)) {
+                            continue;
                         }
-                    }
-                }
+                        try {
+                            if (!SendPodani(protokol, stav, ws)) {
+                                break;
+                            }
+                            chybZaSebou = 0;
+                        } catch (Exception ex) when (!ComStarter.Core.CsszOffline) {
+                            // In offline mode the exception passes on to Loop and ends the pass.
+                            Logger.Exception(ex);
+                            OdlozPodani(protokol);
+                            chybZaSebou++;
+                            if (chybZaSebou >= MaxChybZaSebou) {
+                                Logger.Warning("Pruchod frontou ukoncen, opakovane selhalo odeslani podani");
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the submission waits for its next attempt after a failure.
+        /// </summary>
+        private bool JeOdlozeno(Protokol protokol) {
+            lock (odklady) {
+                return odklady.TryGetValue(protokol.IdProtokol.ToString(), out Odklad odklad) && DateTime.UtcNow < odklad.DalsiPokus;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and postpones the submission. The wait starts at OdstupPokusu and
+        /// doubles with each further failure up to MaxOdlozeni.
+        /// </summary>
+        private void OdlozPodani(Protokol protokol) {
+            var klic = protokol.IdProtokol.ToString();
+            lock (odklady) {
+                if (!odklady.TryGetValue(klic, out Odklad odklad)) {
+                    odklad = new Odklad();
+                    odklady.Add(klic, odklad);
+                }
+                odklad.PocetChyb++;
+                // The exponent is limited, so the product stays finite.
+                var nasobek = Math.Pow(2, Math.Min(odklad.PocetChyb - 1, 10));
+                var doba = Math.Min(OdstupPokusu * nasobek, MaxOdlozeni.TotalMilliseconds);
+                odklad.DalsiPokus = DateTime.UtcNow.AddMilliseconds(doba);
+                Logger.Info("Podani odlozeno", new LoggerParams(@"idprotokol", klic), new LoggerParams(@"pocetChyb", odklad.PocetChyb.ToString()));
             }
         }
 
@@ -224,7 +313,7 @@
 
                 //Test posledního času zpracování se provádí kvůli tomu, že více aplikací s jedno uživatelským účtem do eNeschopenek
                 //může dané podání zpracovávat současně
-                var wasAlreadyEdited = podani.posledniCasOdeslani < DateTime.Now.AddMilliseconds(-(Timeout + 10000));
+                var wasAlreadyEdited = podani.posledniCasOdeslani < DateTime.Now.AddMilliseconds(-OdstupPokusu);
                 // With timeTest false the age check is skipped.
                 var allowSend = timeTest ? wasAlreadyEdited : true;
 
@@ -264,6 +353,11 @@
                                         }
                                     }
                                 }
+                                // Only a real send clears earlier failures, a skipped submission
+                                // keeps them.
+                                lock (odklady) {
+                                    odklady.Remove(protokol.IdProtokol.ToString());
+                                }
                                 return true;
                             }
                         }
